The wand's light just sits at one fixed brightness. The seed-shaped head and the gold bands read as a glowing artefact, but the glow itself is flat. Held or lying on the ground, the wand looks lifeless next to the vanilla light sources.

The light should slowly breathe, rising and falling a little around its current brightness. Colour and range should stay as they are. Several wands in view should not pulse in lockstep. The brightness the model sets today should remain the centre of the swing, so the overall look does not get darker or brighter on average.

Today Apply instantiates the ancient seed's "Point light" under attach and names it "light". It moves it to Z 0.76, then sets its colour to Gold, its intensity to 1.2 and its range to 1.2. Nothing changes those values afterwards. Every wand instance cloned from the prefab therefore shines at exactly 1.2 forever. That is the flatness the task describes. The fix has to live with the light, because the prefab is built once at init and every world instance is a clone of it.

A static intensity cannot animate, so something has to run per frame on each instance. The natural home is a small MonoBehaviour added to the light object in Apply. Unity copies components when it instantiates a prefab, so every dropped or equipped wand gets its own copy. I keep that behaviour as a private nested class inside WandModel. It exists only for this model, and the file is already the single place that knows how the wand is assembled. A separate file or a public type would suggest reuse that nobody needs.

I choose to capture the base intensity in Awake from the sibling Light, rather than pass it in through a public field. The value Apply sets, 1.2, is then simply whatever the light holds when the instance wakes. If someone retunes l.intensity later, the pulse follows without a second number to keep in sync. It also avoids relying on field serialisation across prefab cloning. Update sets the intensity to base × (1 + PulseDepth × sin(2π(t + phase)/PulsePeriod)). The sine is symmetric, so the average stays at the base, which is what the task asks for. With the constants I pick, PulsePeriod 2.4 s and PulseDepth 0.25, a base of 1.2 swings between 0.9 and 1.5. At the zero crossings it sits at exactly 1.2, the value it holds constantly today. Colour and range are untouched, because Update only writes intensity.

To keep several wands from breathing in step, each instance draws a random phase in Awake from Random.value times the period. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random, just as Object already resolves to UnityEngine.Object here. Two wands spawned on the same frame then start at different points of the cycle, instead of both reading the same Time.time.

There are a few edge cases. If the Light is somehow missing on an instance, Awake stores null and Update returns early, so nothing throws. Awake and Update may also run on the prefab object itself. Jotunn probably keeps item prefabs under an inactive container, so they likely never update. Even if they did, the only effect would be a changing intensity on a template light that nothing renders. Each instance still captures its own base in Awake.

One thing still has to be checked in game. The copied seed light may already carry a vanilla flicker driver of its own. If so, the two would fight over intensity, and that driver would need to be removed or the pulse folded into it.

Beyond the new constants, the light section and the nested class, two doc comments need mending. The class summary says the wand has "a light", and the Apply summary says it will "add a light". Both become "a softly pulsing light", so the comments stay true. Apply's signature is unchanged, so the call from the seed item setup keeps working exactly as before.

A test should pin down a few things. The light object on the built prefab carries the pulse component. After Awake, the intensity at a phase where the sine is zero equals the 1.2 set in Apply. The extremes are 0.75× and 1.25× of that base. Colour stays Gold throughout.

@@ -5,7 +5,7 @@
 namespace ValheimCapsules.Game;
 
 /// <summary>Geometry for the capsule wand, assembled at init from vanilla prefab meshes: the Torch's shaft,
-/// a gilded copy of the ancient seed as the head, gold bands around the shaft and a light.</summary>
+/// a gilded copy of the ancient seed as the head, gold bands around the shaft and a softly pulsing light.</summary>
 internal static class WandModel
 {
     /// <summary>
@@ -16,8 +16,14 @@
     /// <summary>Name of the head part.</summary>
     public const string HeadName = "VC_WandHead";
 
-    /// <summary>Replace the item prefab's attach geometry with the vanilla parts, gild the head, add a light
-    /// and fit the collider to the new model.</summary>
+    /// <summary>Seconds for one full rise and fall of the wand light.</summary>
+    private const float PulsePeriod = 2.4f;
+
+    /// <summary>Fraction of the base intensity the light swings by, above and below.</summary>
+    private const float PulseDepth = 0.25f;
+
+    /// <summary>Replace the item prefab's attach geometry with the vanilla parts, gild the head, add a softly
+    /// pulsing light and fit the collider to the new model.</summary>
     public static void Apply(GameObject itemPrefab)
     {
         var torch = PrefabManager.Cache.GetPrefab<GameObject>("Torch");
@@ -78,6 +84,9 @@
         l.color = Gold;
         l.intensity = 1.2f;
         l.range = 1.2f;
+        // Breathe around the intensity set above; the component reads it as its base when the
+        // instance wakes.
+        light.AddComponent<WandGlow>();
 
         // Fit the pickup collider to the new model.
         var collider = itemPrefab.transform.Find("collider");
@@ -194,4 +203,29 @@
         copy.Apply(true);
         return copy;
     }
+
+    /// <summary>Swings the sibling light's intensity around its starting value on a slow sine, so the
+    /// wand glow breathes instead of staying flat. Colour and range are left alone.</summary>
+    private sealed class WandGlow : MonoBehaviour
+    {
+        private Light lamp;
+        private float baseIntensity;
+        private float phase;
+
+        private void Awake()
+        {
+            lamp = GetComponent<Light>();
+            baseIntensity = lamp != null ? lamp.intensity : 0f;
+            // Random start so several wands in view do not pulse in step.
+            phase = Random.value * PulsePeriod;
+        }
+
+        private void Update()
+        {
+            if (lamp == null) return;
+            var t = (Time.time + phase) / PulsePeriod;
+            // Symmetric swing, so the average brightness stays at the base intensity.
+            lamp.intensity = baseIntensity * (1f + PulseDepth * Mathf.Sin(t * 2f * Mathf.PI));
+        }
+    }
 }
